The tests only check that treating before any arrhythmia leaves the treated trace untouched in AOO mode. OOO and AAI are never tried in that case, and neither is calling treatment twice in a row. Both are edge cases the window's handlers can easily hit.

Today `TreatBeforeAnyArrhythmiaLeavesTheTreatedTraceAsItWas` is a single Fact. It sets `SelectedPacingMode` to "AOO", calls `TreatArrhytmia` without generating an arrhythmia, and asserts that `ArrhythmiaWithTreatment` is the same instance and empty. The comment states this as a rule for `TreatArrhytmia` in general, yet only one of the three modes is exercised. OOO is the mode most likely to break it. `TreatInEachPacingMode` demands that OOO returns a separate list equal to `Arrhythmia`, so an implementation that copies even when nothing was generated would swap out the empty list. That would fail `Assert.Same`, and no test would notice.

I turn that Fact into a Theory with InlineData for "OOO", "AOO" and "AAI" and pass the mode in. This follows the existing helper pattern and keeps the AOO case exactly as it is. A separate Fact per mode would only duplicate the body. Keeping the mode list inline also matches the `PacingMode` contents asserted elsewhere.

The second gap is repeated treatment. A user may press the treat button twice. If treatment built on the previous treated trace instead of on `Arrhythmia`, the AOO pulses would pile up. The AAI step in `TreatInEachPacingMode` already expects results that derive from `Arrhythmia` rather than from the preceding AOO result, so the implementation probably starts fresh each call. Nothing pins that down for the same mode called twice, though.

I add a Fact with the same setup as the AOO part of `TreatInEachPacingMode`: 80 bpm, then `GenerateSABlock`, then "AOO". It calls `TreatArrhytmia` twice and expects the unchanged values. The -0.5 times should be 0.0, 0.75, 1.5, 2.25, 3.0, 3.75 and 4.5, and the count should be `NormalRhytm.Count + 3 * 7`. A compounding implementation would give at least fourteen -0.5 points and a count 21 higher. With this test in place, it fails. No existing check is loosened. The old AOO expectation stays, and the new cases only add constraints.

@@ -113,11 +113,14 @@
             Assert.Equal(15 + 3 * (3 + 15), demand.Count);
         }
 
-        [Fact]
-        public void TreatBeforeAnyArrhythmiaLeavesTheTreatedTraceAsItWas()
+        [Theory]
+        [InlineData("OOO")]
+        [InlineData("AOO")]
+        [InlineData("AAI")]
+        public void TreatBeforeAnyArrhythmiaLeavesTheTreatedTraceAsItWas(string mode)
         {
             var simulation = WithNormalBpm(60);
-            simulation.SelectedPacingMode = "AOO";
+            simulation.SelectedPacingMode = mode;
             var before = simulation.ArrhythmiaWithTreatment;
 
             simulation.TreatArrhytmia();
@@ -143,5 +146,21 @@
             Assert.Equal(55, simulation.ArrhythmiaWithTreatment.Count);
             Assert.Empty(Times(simulation.ArrhythmiaWithTreatment, -0.5));
         }
+
+        [Fact]
+        public void RepeatedAsynchronousTreatmentDoesNotPaceTwice()
+        {
+            var simulation = WithNormalBpm(80);
+            simulation.GenerateSABlock();
+            simulation.SelectedPacingMode = "AOO";
+
+            simulation.TreatArrhytmia();
+            simulation.TreatArrhytmia();
+
+            // A second call must start again from Arrhythmia, not pace the already paced trace.
+            var paced = simulation.ArrhythmiaWithTreatment;
+            Assert.Equal(new[] { 0.0, 0.75, 1.5, 2.25, 3.0, 3.75, 4.5 }, Times(paced, -0.5));
+            Assert.Equal(simulation.NormalRhytm.Count + 3 * 7, paced.Count);
+        }
     }
 }
